Filling timecard cells does work whose result is thrown away. Rebuilding a `TimecardHourlyCell` from serialized data first gives it default ids and flags, then overwrites every one. Reloading an existing cell through the six-argument `SetTime` compares the new time with the old to work out `Changed`, then replaces that answer with the caller's flag. The two-argument `SetTime` also keeps comparing once `Changed` is already true. A timecard row holds ten cells, so this repeats often. Make these paths do only the work that counts, with the same resulting values, exceptions and serialized keys.

A cell gets filled in three ways that matter here: it is rebuilt from a `SerializationInfo`, it is loaded through the six-argument `SetTime`, or it is edited through the two-argument `SetTime`. Each of them computes something it does not need. None of these costs is large alone, but a row holds an array of ten cells, so whatever one cell wastes is multiplied by ten for each row, and again by the number of rows.

The first waste comes from the field initializers. `ItemID` and `m_oProjectID` start as `NullableInt.Null`, and `m_fValid` and `m_fPending` start as true. C# runs field initializers for every constructor that chains to the base, so they also run ahead of the deserialization constructor, which then assigns both ids and all the flags from the stored entries. Take a cell stored with `Valid` false and `Pending` true. Today it reads `NullableInt.Null` twice, sets both flags to true, and then overwrites all four, ending at false and true. With the defaults set only in the public constructor, it ends at the same false and true without the earlier round. `NullableInt.Null` probably hands out a fresh instance on each read, in which case two short-lived objects per cell disappear as well; if it is a shared instance, the saving is only the reads and writes.

The second waste sits in the six-argument `SetTime`. It calls the two-argument overload, which, on an initialized cell, reads `IsNull` and possibly `D` to decide whether `m_fChanged` should be raised. The very next statement assigns `m_fChanged` from the `changed` parameter. Suppose an initialized cell holds 08:00:00 and is reloaded with 09:30:00 and `changed` false. At present the comparison finds a difference, raises the flag, and the flag is put back to false. Storing the time directly leaves the flag at false with no comparison. A first load already skips the comparison because `m_fInitialized` is false, so the gain there is nil; it shows on reloads.

The third is smaller. In the two-argument `SetTime` the only thing the comparison can do is set `m_fChanged` to true. If a cell that has already been changed to 09:30:00 is now given 17:00:00, the present lines read the old value, find it different and set true over true. Testing the flag first gives the same true and leaves the old value unread. If the flag is false, the comparison runs exactly as it does now.

To let both overloads share the plain assignment, I move the part that sets `Default`, `Date`, `m_fInitialized` and `m_fValid` into a private method. The alternative is to copy those four statements into the six-argument overload, but then the two could drift apart, and the order of `Default` before `Date` may well matter to the base class. One private method keeps that order in a single place.

I also consider reading the serialized entries in one pass over the `SerializationInfo` instead of looking each up by name. I leave that alone: a missing entry fails in the named lookup today, and a loop would need its own checks to keep that. The entry names and types therefore stay as they are.

One ordering detail does change. Initializers run before the base constructor, while assignments in the public constructor's body run after it. That would only matter if the base's parameterless constructor called into an override that uses these fields, which is unlikely but still has to be checked. The public constructor must set both ids, because `new TimecardHourlyCell()` is how a row creates its cells and they are expected to have usable ids from the start. The comment on the six-argument `SetTime` describes the old detour, so it has to be reworded too.

Tests should pin that a new cell has `Valid` and `Pending` true and non-null id objects, that a round trip keeps a false `Valid` and a false `Pending`, and that the six-argument `SetTime` on an initialized cell reports exactly the `changed` value it is given, both ways. For the two-argument overload, a first assignment leaves `Changed` false, the same time again leaves it false, a different time raises it, and going back to the first time afterwards keeps it true.

@@ -14,12 +14,14 @@
 
 	public class TimecardHourlyCell : NullableDateWithDefault, ISerializable
 	{
-		public NullableInt ItemID = NullableInt.Null;
-		protected NullableInt m_oProjectID = NullableInt.Null;
+		// No initializers here: they would also run ahead of the deserialization constructor, which
+		// overwrites every field. The public constructor sets the defaults instead.
+		public NullableInt ItemID;
+		protected NullableInt m_oProjectID;
 		protected bool m_fInitialized;
 		protected bool m_fChanged;
-		protected bool m_fValid = true;
-		protected bool m_fPending = true;
+		protected bool m_fValid;
+		protected bool m_fPending;
 		private EmployeeTimeStatusEnum m_iStatus;
 
 		/// <summary>
@@ -30,6 +32,7 @@
 		{
 			ItemID = (NullableInt) info.GetValue("ItemID", typeof(WelleFen.NullableInt));
 			m_oProjectID = (NullableInt) info.GetValue("ProjectID", typeof(WelleFen.NullableInt));
+			// The flags have no defaults at this point either, so each one must be read here.
 			m_fInitialized = info.GetBoolean("Initialized");
 			m_fChanged = info.GetBoolean("Changed");
 			m_fValid = info.GetBoolean("Valid");
@@ -37,8 +40,16 @@
 			m_iStatus = (EmployeeTimeStatusEnum) info.GetInt32("Status");
 		}
 
+		/// <summary>
+		/// Creates an uninitialized cell with null ids that counts as valid and pending. Both ids get
+		/// an instance here because CopyTo writes into those of its target.
+		/// </summary>
 		public TimecardHourlyCell()
 		{
+			this.ItemID = NullableInt.Null;
+			this.m_oProjectID = NullableInt.Null;
+			this.m_fValid = true;
+			this.m_fPending = true;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -95,8 +106,8 @@
 
 		/// <summary>
 		/// Rejects values with milliseconds; for example, 08:00:00.500 throws ApplicationException.
-		/// After the two-argument SetTime runs, the caller's changed flag replaces whatever that
-		/// call computed.
+		/// The caller's changed flag is taken as it is, so the new time is not compared with the
+		/// one the cell already holds.
 		/// </summary>
 		public void SetTime(DateTime reference, DateTime time, bool changed, bool pending, EmployeeTimeStatusEnum status, NullableInt projectID)
 		{
@@ -105,7 +116,7 @@
 				throw new ApplicationException("Neither reference nor time should use milliseconds.");
 			}
 
-			this.SetTime(reference, time);
+			this.StoreTime(reference, time);
 			this.m_fChanged = changed;
 			this.m_fPending = pending;
 			this.m_iStatus = status;
@@ -116,7 +127,8 @@
 		{
 			// After the first assignment, moving from blank or to a different time sets Changed.
 			// Only the six-argument SetTime, CopyTo or deserialization clear it again.
-			if(this.m_fInitialized)
+			// Once it is set, there is nothing left to find out by comparing.
+			if(this.m_fInitialized && !this.m_fChanged)
 			{
 				if(this.IsNull || time != this.D)
 				{
@@ -124,6 +136,15 @@
 				}
 			}
 
+			this.StoreTime(reference, time);
+		}
+
+		/// <summary>
+		/// Assigns the reference and the time and marks the cell initialized and valid. Changed is
+		/// left to the calling SetTime.
+		/// </summary>
+		private void StoreTime(DateTime reference, DateTime time)
+		{
 			this.Default = reference;
 			this.Date = time;
 			this.m_fInitialized = true;
